The dismissed checklist tasks are stored as a string with one character per task, and the class spells out the order of those tasks twice, once for reading and once for writing. Nothing keeps the two lists in step. A task that is added, dropped or moved in only one of them compiles cleanly and silently shifts or loses dismissed state when an account is saved. Please make the order something that is stated once and shared by both directions. Existing strings, including short and overlong ones, must read and write exactly as they do today.

The class turns a set of booleans into a string with one character each, and back again. The string has no names or separators in it, so a character means something only because of where it stands. The order of the tasks is therefore the whole format, and the code that holds that order deserves the most care.

Today the order is written out twice. The constructor has a long ladder of length check and assignment, one pair per field, from SetupTask to ReviewScriptContentPack. ToString has a parallel run of append calls over the same fields. The two agree at the moment, so I am not fixing a wrong result. I am fixing the fact that their agreement rests only on comments that ask the next person to extend both sequences in the same way.

The failure is easy to picture. Suppose someone puts a new task at the end of the ladder and forgets the append call. The code compiles, the new field reads correctly from a string that contains it, and the next ToString leaves it out, so the dismissal vanishes on save. If WatchReporting and WatchRemoteControl trade places in just one of the sequences, every pass through the class swaps the two flags. Each field is a plain bool, so the compiler has no reason to object to either mistake.

The ladder also hides its own logic. The rule is small: stop at the end of the string, otherwise compare the character with DISMISSED_TASK and move on. Because that rule is repeated for every field, a reader has to scan all of it to be sure that no pair deviates, and a missing index increment in the middle would be hard to spot. Writing the rule once removes that doubt.

What I want is one private method that walks the tasks in stored order, with both directions as callers. VisitTasks does this by handing each field to a callback. The callback takes its argument by ref, through a small private delegate called TaskVisitor, because the constructor has to assign the field while ToString only has to look at it. With ref, one mention of a field serves both purposes, which is the property I am after.

I consider a table of getter and setter pairs, which is the more familiar shape. It puts the order in one place, but each row names its field twice, so a row could read one field and write another. That is the same class of mistake in a smaller form. It also costs two lambdas per task where a single ref argument is enough.

Reflection over the public fields is shorter still, and I reject it. It would tie the stored format to the declaration order, which the comment above SetupTask explicitly says does not decide a position, and the runtime makes no firm promise about the order in which fields come back. An array indexed by an enum would be tidy in new code, but the public boolean fields are what other code probably uses, so they have to stay as they are.

Action cannot express a ref parameter, which is why the delegate has to be declared. The lambdas need an explicit parameter type for the same reason, so they read (ref bool dismissed). Action<bool> in ToString is what the System import serves, and StringBuilder comes from System.Text, so the first import can go once the local append delegate is gone.

Short strings need a closer look, because the control flow differs slightly. At present the constructor returns as soon as the index reaches the length. In the new form the return leaves only the callback, and the walk continues over the remaining fields. For each of those the index still equals the length, so the callback returns again without assigning and the field keeps its default of false. Take "101": both forms set SetupTask and PatchTry3PP, leave SetupScript false, and touch nothing after that. ToString then gives "101" followed by twenty '0' characters, before and after.

Long strings behave the same way too. With 24 '1' characters, the present ladder reads 23 of them and ignores the last, and ToString writes 23 '1' characters. The new walk makes 23 visits, so the index never gets to the last character and the output is identical. Losing the tail is a known limit, and I keep the comment that says so. Carrying unknown characters through would change what gets saved, which is a separate decision and not part of this work.

The comparison itself stays as it is, so anything other than '1' still reads as pending. For "1x1" the result is SetupTask and PatchTry3PP dismissed and SetupScript pending, and the written string starts with "101" in both versions. On the writing side the callback appends DISMISSED_TASK or PENDING_TASK and never assigns to its argument, so calling ToString does not alter the object even though it receives the fields by ref.

There are two costs. Passing by ref works for fields but not for properties, so anyone who later converts these members to properties has to rethink the walk; the compiler will at least say so loudly. Each call also allocates a closure, which is negligible for a string this short, and ToString already creates one for its append delegate.

One hazard remains, and the comments should be honest about it. Reordering VisitTasks moves reading and writing together, so a round trip still succeeds while every string saved earlier changes its meaning. That is why the comment on the fields and the one on the method both say that a new task goes at the end. The header also has to change, since it currently warns about keeping two sequences aligned.

For the same reason a test that only parses and writes back is not enough. I would pin each position against a literal: for every index, build a string of 23 characters with a single '1' there, and check that exactly the expected field is true and that ToString returns the same string. SetupTask belongs to the first character and ReviewScriptContentPack to the last. Beyond that, "101", "1x1" and a string of 24 characters cover the short, unrecognised and overlong inputs.

@@ -1,11 +1,10 @@
 /*
  * Stores the dismissed state of 23 onboarding checklist tasks and converts it to and from a
  * compact string with one character per task. The string constructor reads characters from left to
- * right into the boolean fields in a fixed order. ToString writes them back in the same order, so
- * a value survives a round trip as long as both sequences keep that order. '1' means dismissed and
+ * right into the boolean fields in the order given by VisitTasks. ToString writes them back through
+ * the same method, so reading and writing cannot disagree on a position. '1' means dismissed and
  * any other character reads as pending; ToString writes '0' for every pending task.
  */
-using System;
 using System.Text;
 
 namespace ELLEDEX.Monitor.Types.Onboarding
@@ -15,6 +14,12 @@
     /// </summary>
     public class ChecklistAccountDismissedTasks
     {
+        /// <summary>
+        /// Receives one task field by reference, so the same walk over the tasks can either assign
+        /// the field or only read it.
+        /// </summary>
+        private delegate void TaskVisitor(ref bool dismissed);
+
         /// <summary>
         /// The character written for a dismissed task; parsing compares each character only against
         /// this value.
@@ -28,9 +33,9 @@
         private const char PENDING_TASK = '0';
 
         /// <summary>
-        /// A task's position in the string comes from the order of the parse and append calls, not
-        /// from this declaration. A new task must go at the end of both sequences so that stored
-        /// strings keep their meaning.
+        /// A task's position in the string comes from its place in <see cref="VisitTasks"/>, not from
+        /// this declaration. A new task must go at the end of that method so that stored strings
+        /// keep their meaning.
         /// </summary>
         public bool SetupTask;
 
@@ -99,76 +104,13 @@
             // and leaves the rest false; "101" sets only SetupTask and PatchTry3PP.
             int i = 0;
 
-            if (rawFeatures.Length == i) return;
-            SetupTask = rawFeatures[i++] == DISMISSED_TASK;
-
-            if (rawFeatures.Length == i) return;
-            SetupScript = rawFeatures[i++] == DISMISSED_TASK;
-
-            if (rawFeatures.Length == i) return;
-            PatchTry3PP = rawFeatures[i++] == DISMISSED_TASK;
-
-            if (rawFeatures.Length == i) return;
-            SetupWorkflow = rawFeatures[i++] == DISMISSED_TASK;
-
-            if (rawFeatures.Length == i) return;
-            PatchPolicyAdd = rawFeatures[i++] == DISMISSED_TASK;
-
-            if (rawFeatures.Length == i) return;
-            PatchLearnMore = rawFeatures[i++] == DISMISSED_TASK;
-
-            if (rawFeatures.Length == i) return;
-            PatchPolicyAssign = rawFeatures[i++] == DISMISSED_TASK;
-
-            if (rawFeatures.Length == i) return;
-            AutomationLearnMore = rawFeatures[i++] == DISMISSED_TASK;
-
-            if (rawFeatures.Length == i) return;
-            TryNetworkMonitoring = rawFeatures[i++] == DISMISSED_TASK;
-
-            if (rawFeatures.Length == i) return;
-            EmailSecurity = rawFeatures[i++] == DISMISSED_TASK;
-
-            if (rawFeatures.Length == i) return;
-            PSAOnboarding = rawFeatures[i++] == DISMISSED_TASK;
-
-            if (rawFeatures.Length == i) return;
-            ClientPortalTroubleshooter = rawFeatures[i++] == DISMISSED_TASK;
-
-            if (rawFeatures.Length == i) return;
-            ClientPortalProfile = rawFeatures[i++] == DISMISSED_TASK;
-
-            if (rawFeatures.Length == i) return;
-            ClientPortalEndUser = rawFeatures[i++] == DISMISSED_TASK;
-
-            if (rawFeatures.Length == i) return;
-            WatchOrganizationManagement = rawFeatures[i++] == DISMISSED_TASK;
-
-            if (rawFeatures.Length == i) return;
-            WatchAgentDiscovery = rawFeatures[i++] == DISMISSED_TASK;
-
-            if (rawFeatures.Length == i) return;
-            WatchEndpointPolicy = rawFeatures[i++] == DISMISSED_TASK;
-
-            if (rawFeatures.Length == i) return;
-            WatchTeamsAndUsers = rawFeatures[i++] == DISMISSED_TASK;
-
-            if (rawFeatures.Length == i) return;
-            WatchReporting = rawFeatures[i++] == DISMISSED_TASK;
-
-            if (rawFeatures.Length == i) return;
-            WatchRemoteControl = rawFeatures[i++] == DISMISSED_TASK;
-
-            if (rawFeatures.Length == i) return;
-            WatchDashboards = rawFeatures[i++] == DISMISSED_TASK;
-
-            if (rawFeatures.Length == i) return;
-            WatchAutomationScripts = rawFeatures[i++] == DISMISSED_TASK;
-
-            if (rawFeatures.Length == i) return;
-            // Characters past the 23rd are ignored, so a longer string parses without error but
-            // loses its tail on the next ToString.
-            ReviewScriptContentPack = rawFeatures[i++] == DISMISSED_TASK;
+            // Characters past the 23rd are never visited, so a longer string parses without error
+            // but loses its tail on the next ToString.
+            VisitTasks((ref bool dismissed) =>
+            {
+                if (rawFeatures.Length == i) return;
+                dismissed = rawFeatures[i++] == DISMISSED_TASK;
+            });
         }
 
         public override string ToString()
@@ -176,37 +118,46 @@
             var builder = new StringBuilder();
 
             // Each flag maps to one character, so the output is always exactly 23 characters long.
-            Action<bool> append = (bool enabled) =>
+            VisitTasks((ref bool dismissed) =>
             {
-                builder.Append(enabled ? DISMISSED_TASK : PENDING_TASK);
-            };
+                builder.Append(dismissed ? DISMISSED_TASK : PENDING_TASK);
+            });
 
-            // After parsing "101", this sequence yields "101" followed by twenty '0' characters.
-            append(SetupTask);
-            append(SetupScript);
-            append(PatchTry3PP);
-            append(SetupWorkflow);
-            append(PatchPolicyAdd);
-            append(PatchLearnMore);
-            append(PatchPolicyAssign);
-            append(AutomationLearnMore);
-            append(TryNetworkMonitoring);
-            append(EmailSecurity);
-            append(PSAOnboarding);
-            append(ClientPortalTroubleshooter);
-            append(ClientPortalProfile);
-            append(ClientPortalEndUser);
-            append(WatchOrganizationManagement);
-            append(WatchAgentDiscovery);
-            append(WatchEndpointPolicy);
-            append(WatchTeamsAndUsers);
-            append(WatchReporting);
-            append(WatchRemoteControl);
-            append(WatchDashboards);
-            append(WatchAutomationScripts);
-            append(ReviewScriptContentPack);
+            // After parsing "101", this returns "101" followed by twenty '0' characters.
+            return builder.ToString();
+        }
 
-            return builder.ToString();
+        /// <summary>
+        /// Passes every task to <paramref name="visit"/> in the order of the stored string. This is
+        /// the only place that defines the order; add new tasks at the end and never reorder the
+        /// existing ones, because strings saved earlier would change their meaning.
+        /// </summary>
+        /// <param name="visit">Called once per task with a reference to its field.</param>
+        private void VisitTasks(TaskVisitor visit)
+        {
+            visit(ref SetupTask);
+            visit(ref SetupScript);
+            visit(ref PatchTry3PP);
+            visit(ref SetupWorkflow);
+            visit(ref PatchPolicyAdd);
+            visit(ref PatchLearnMore);
+            visit(ref PatchPolicyAssign);
+            visit(ref AutomationLearnMore);
+            visit(ref TryNetworkMonitoring);
+            visit(ref EmailSecurity);
+            visit(ref PSAOnboarding);
+            visit(ref ClientPortalTroubleshooter);
+            visit(ref ClientPortalProfile);
+            visit(ref ClientPortalEndUser);
+            visit(ref WatchOrganizationManagement);
+            visit(ref WatchAgentDiscovery);
+            visit(ref WatchEndpointPolicy);
+            visit(ref WatchTeamsAndUsers);
+            visit(ref WatchReporting);
+            visit(ref WatchRemoteControl);
+            visit(ref WatchDashboards);
+            visit(ref WatchAutomationScripts);
+            visit(ref ReviewScriptContentPack);
         }
     }
 }
